Once OpenRoom has been called, the game cannot tell whether that request is still waiting for its native answer, nor say that it no longer wants the result. A player who leaves the screen still gets the callback. Please add an IsOpenRoomPending property and a DiscardOpenRoomResult method. A discarded request stays pending until native code answers, then finishes without calling the game and without logging an error. Pending must read false inside the game's callback, and an open request started from there must get its own result, which is lost today. Otherwise existing OpenRoom calls behave as before.

OpenRoom stores the game's callback in the static m_onOpenRoomDone, records the saved-id flag and calls the wrapper. HandleTorritroOpenRoomCallback later converts the native params, invokes the stored callback and sets it to null in a finally block. Between those two moments nothing tells the owner that a request is outstanding, and nothing lets it withdraw its interest. A screen that has closed in the meantime still has its callback run, and the static field keeps that callback's target alive until the answer comes.

Setting m_onOpenRoomDone to null on request would not be enough by itself. The handler deliberately lets a missing callback throw, and then catches and logs it as an error. That is useful when a null callback was passed by mistake, but wrong for a deliberate discard. So I need a separate flag, m_isOpenRoomResultDiscarded, that keeps the two cases apart: a discarded result gets a verbose line and an early return, while a missing callback still ends up in LogError.

Discarding does not stop the native work. The request keeps running and a room may well be opened, so IsOpenRoomPending has to stay true after a discard until the native callback arrives. The state is static and holds one request, and a second OpenRoom issued too early could receive the first one's answer. With the property, a caller can wait for the old request to end before starting another. I considered matching answers to requests through the client data pointer, but that depends on what the native callback params carry, which I would have to check first, and it goes well beyond this need. Refusing an overlapping OpenRoom would change what callers get today, so I leave that alone.

The pending flag must be set before the wrapper call, for the same reason the saved-id flag is: the callback may run during that call. If it were set afterwards, a synchronous answer would clear it first and OpenRoom would then leave it true for good. If the wrapper throws, probably no callback follows, so I reset the flag and rethrow the same exception. OpenRoom also clears any earlier discard, so a new request always starts out wanting its result.

The handler's order needs care. Today the finally block runs after the game's callback. If that callback calls OpenRoom again, for example to retry, the new callback is stored and then wiped by the outer finally. A pending property that invites a new request at that point would make this trap worse. I therefore copy the callback and the discard flag into locals, clear all three static values, and only then enter the try block. The finally block has nothing left to do. Conversion still reads the saved-id flag before the game's code runs, so a nested request cannot disturb it.

Take a request with callback A, where A calls OpenRoom with callback B. Under the present lines, B is stored, A returns, and finally sets the field to null; when B's answer arrives later, the invocation throws and an error is logged. Under the new lines, the field is null and pending is false before A runs, the nested call stores B and sets pending to true, and B later receives its result. If A is instead discarded before the answer, pending stays true, the handler converts and logs the result code, skips the call, and pending becomes false.

Calling DiscardOpenRoomResult with nothing pending must not affect a later request. Assigning the discard flag from the pending flag covers this, since it yields false when idle. The session class passes its openRoomCallback straight through, so its two OpenRoom calls need no change; exposing the new members to the game from there is a separate step.

Tests with a fake wrapper should pin down a synchronous answer, a delayed answer, a discard followed by an answer, a discard while idle, a nested request from inside the callback, and a throwing wrapper. A null callback without a discard should still reach LogError.

@@ -2,8 +2,9 @@
  * Opens a native room for an optional saved id and reports the result to the game. OpenRoom copies
  * both ids to unmanaged ANSI strings. It stores the callback and records whether a real saved id
  * was given, then calls the wrapper and frees the strings. HandleTorritroOpenRoomCallback converts
- * the native params using that recorded flag, invokes the stored callback and clears it. Both
- * values are static, so only one open request can be tracked at a time.
+ * the native params using that recorded flag, clears the stored callback and invokes it, unless
+ * DiscardOpenRoomResult was called while the request was pending. All of this state is static, so
+ * only one open request can be tracked at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
         private static Action<TorritroOpenRoomCallbackData> m_onOpenRoomDone;      // set in OpenRoom, and called from HandleTorritroOpenRoomCallback
 
         private static bool m_isRoomOpenedForTorritroSession;
+        private static bool m_isOpenRoomPending;
+        private static bool m_isOpenRoomResultDiscarded;
+
+        // True from OpenRoom until the native callback arrives, even if the result is discarded.
+        public bool IsOpenRoomPending => m_isOpenRoomPending;
+
+        // Makes the pending request finish without calling the game. The native request itself keeps
+        // running, so wait for IsOpenRoomPending to turn false before opening another room.
+        public void DiscardOpenRoomResult()
+        {
+            m_isOpenRoomResultDiscarded = m_isOpenRoomPending;
+            m_onOpenRoomDone = null;
+        }
 
         public void OpenRoom(ITorritroSessionWrapper torritroSessionWrapper, TorritroHSession torritroSessonHandle,
             TorritroOpenRoomData openRoomData, IntPtr clientDataIntPtr, Action<TorritroOpenRoomCallbackData> openRoomCallback)
@@ -32,8 +46,19 @@
             // Set before the wrapper call because the callback reads it, and the callback may run
             // during that call.
             SetIfThisSessionIsTorritroSession(openRoomData.TorritroId);
+            m_isOpenRoomResultDiscarded = false;
+            m_isOpenRoomPending = true;
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling OpenRoom");
-            torritroSessionWrapper.OpenRoom(torritroSessonHandle, ref sessionOpenRoomParams, clientDataIntPtr, HandleTorritroOpenRoomCallback);
+            try
+            {
+                torritroSessionWrapper.OpenRoom(torritroSessonHandle, ref sessionOpenRoomParams, clientDataIntPtr, HandleTorritroOpenRoomCallback);
+            }
+            catch
+            {
+                // No callback is expected after a failed call.
+                m_isOpenRoomPending = false;
+                throw;
+            }
             // The strings are freed only after the wrapper returns, so native code can read them
             // for the whole call.
             Marshal.FreeHGlobal(torritroId);
@@ -43,23 +68,32 @@
         [MonoPInvokeCallback(typeof(TorritroSessionOpenRoomCallback))]
         private static void HandleTorritroOpenRoomCallback(ref TorritroSessionOpenRoomCallbackParams nativeOutParams)
         {
+            // Cleared before the callback is invoked, so the game can open another room from inside it.
+            Action<TorritroOpenRoomCallbackData> openRoomCallback = m_onOpenRoomDone;
+            bool isResultDiscarded = m_isOpenRoomResultDiscarded;
+            m_onOpenRoomDone = null;
+            m_isOpenRoomResultDiscarded = false;
+            m_isOpenRoomPending = false;
+
             try
             {
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} OpenRoom callback.");
                 nativeOutParams.ConvertToManaged(m_isRoomOpenedForTorritroSession, out TorritroOpenRoomCallbackData managedData);
 
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} OpenRoom result: {managedData.resultCode}");
+                if (isResultDiscarded)
+                {
+                    TorritroLogManager.LogVerbose($"{LOG_PREFIX} OpenRoom result was discarded.");
+                    return;
+                }
+
                 // A missing stored callback throws here and is caught and logged, not passed back
                 // to native code.
-                m_onOpenRoomDone(managedData);
+                openRoomCallback(managedData);
             }
             catch (Exception exception)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} @HandleTorritroOpenRoomCallback, exception: {exception}");
-            }
-            finally
-            {
-                m_onOpenRoomDone = null;
             }
         }
 
